The notification bell shows every active alert every time, and its badge counts all of them. An alert the shop already knows about and cannot settle today, such as clients with an outstanding balance, keeps the badge lit and hides new ones. Users should be able to put an alert off for the rest of the day, and undo that. It must come back the next day, or sooner if its count grows. Alerts of the highest severity can never be put off. Remembering this only while the application runs is enough. Unless something is put off, results stay as today.

The service computes its alerts live, with no table of its own, as the header comment says. Generar starts from an empty list, fills it and returns the whole of it ordered by Severidad. Nothing between the filled list and the return takes the user into account. Whatever condition holds right now is announced, on every call, for as long as it holds.

That is right for something like an expired lot, but poor for conditions that last. The header mentions clients with a balance, and a shop that sells on credit will probably have some every day of the year. Conteo is simply the size of what Generar returns, so the badge never reaches zero in such a shop. A badge that is always lit stops carrying information, and a second alert appearing next to the old one is easy to miss.

Take a day with two alerts, one about 12 clients with balances and one about 3 low products. Under the present lines Generar returns both and Conteo gives 2, however often the user has already looked. With the new lines, after the user puts off the clients alert at 12, Generar returns only the stock one and Conteo gives 1. If a thirteenth client appears, 13 is greater than 12, the postponement is dropped and Conteo is 2 again.

The class already holds a ConfiguracionService, so a setting that turns an alert kind off is the obvious alternative. I prefer not to do that. A switch is permanent and easily forgotten, and it silences a situation that gets worse as well as the one the user has accepted. What the user means at the counter is "I know, not today", which has a natural end. So a postponement carries the day it was made and the count at that moment, and it lapses on either one.

Posponer takes the Notificacion itself, not just its type, because the count that matters is the one the user saw. If the bell was drawn with 3 and the real number is already 4, storing 3 makes the alert return on the next calculation, which is the honest result. The method returns a bool, so the interface can tell when the request is refused. The refusal is for SeveridadNotif.Danger: those alerts must stay in view until the cause is gone.

A fixed starting count would leave a hole. Suppose the alert is put off at 12, falls to 9 and then rises to 10. Compared with 12, the new case stays hidden, although it is new. So each pass lowers the stored count to the current one when it drops, and 10 is then compared with 9 and shown. For the same reason, an alert that disappears from the list loses its postponement, and if it returns later the same day it counts as fresh.

That last rule has a side effect I accept. If a source fails momentarily and its alert is missing from one pass, the postponement goes with it and the alert shows up again afterwards. The user may have to put it off twice. Erring toward showing is the safer direction for operational alerts, and distinguishing a failure from an empty result would complicate the calculation for little gain.

Comparing counts has limits worth stating. The cloud backup alert always carries a Conteo of 1, so it cannot grow, and once put off it returns only the next day or after it has cleared and reappeared. Likewise, one product leaving the low list while another enters keeps the number equal and stays hidden until tomorrow. Because everything lapses with the date, the worst case is bounded to the current day, so tracking individual items does not seem justified.

The filtering belongs at the end of Generar, just before the ordering, and not in the bell. Conteo calls Generar, so the list and the badge agree without a second rule. It also means that a fault raised by NubePendiente, which has no try block of its own, leaves the postponements untouched, since the filter is not reached. In that case Conteo keeps returning 0 through its existing catch.

The state is a dictionary keyed by Tipo inside the service. The application builds one NotificacionService and shares it as Notificaciones, so an instance field lasts exactly as long as the session. Restarting brings everything back, which fits the class having no storage. I lock around the dictionary because the bell may be refreshed from a timer or a background thread; I still have to check that, but the lock is cheap and iterating while another thread writes would be a nasty failure.

Putting something off needs a way back, in case of a misclick or a change of mind. ReanudarPospuestas clears everything at once, and HayPospuestas lets the interface offer that only when it makes sense. It looks only at entries from today, so yesterday's leftovers do not make it true before the next calculation cleans them. Resuming a single type is something I leave out, because few alerts can be put off at the same time. The comments that call the results simply active also have to mention the exception.

Existing callers see no difference: a freshly built service has an empty dictionary, so the filter keeps every element and the ordering works on the same sequence. The existing test that builds one and calls Generar directly falls in that case. New tests should pin down that a postponed alert leaves both the list and Conteo, that it returns when its count rises, including after an intermediate drop, that a Danger alert is refused and stays, and that ReanudarPospuestas restores it. The change of day depends on DateTime.Today, so testing it would need a replaceable clock, which I do not introduce for this alone.

@@ -9,6 +9,7 @@
     // Alertas operativas calculadas en vivo (sin tabla propia): productos bajo mínimo
     // o agotados, lotes por caducar y clientes con saldo. No requiere conexión.
     // Genera la lista de notificaciones que muestra la campana de la barra superior.
+    // El usuario puede posponer por el resto del día los avisos que no son críticos.
     public class NotificacionService
     {
         private readonly ProductoService _productos;
@@ -18,6 +19,9 @@
         private readonly BackupService _backup;
         private readonly ConfiguracionService _config;
 
+        // Avisos pospuestos, por Tipo. Solo en memoria: al reiniciar se muestran de nuevo.
+        private readonly Dictionary<string, Pospuesta> _pospuestas = new Dictionary<string, Pospuesta>();
+
         // Supervisión opcional de respaldo en la nube provista por la aplicación.
         public Func<bool> NubePendiente { get; set; }
 
@@ -32,7 +36,8 @@
             _config = config;
         }
 
-        // Construye las notificaciones activas, de mayor a menor severidad.
+        // Construye las notificaciones activas, de mayor a menor severidad,
+        // sin las que el usuario pospuso.
         public List<Notificacion> Generar()
         {
             var lista = new List<Notificacion>();
@@ -146,17 +151,44 @@
                     Titulo = "Respaldo en la nube pendiente", Conteo = 1, Accion = "nube",
                     Detalle = "No se pudo completar el respaldo de nube. El dueño puede revisar el estado y la última copia verificada en Configuración → Respaldos locales y nube." });
 
-            // Orden: más severas primero.
-            return lista.OrderByDescending(n => (int)n.Severidad).ToList();
-        }
-
-        /// <summary>Cantidad de notificaciones activas (para el badge de la campana).</summary>
+            // Orden: más severas primero, ya sin las pospuestas.
+            return QuitarPospuestas(lista).OrderByDescending(n => (int)n.Severidad).ToList();
+        }
+
+        /// <summary>Cantidad de notificaciones activas y no pospuestas (para el badge de la campana).</summary>
         public int Conteo()
         {
             // This builds the full list just to count it. Any exception, including one from
             // NubePendiente (which is outside the per-alert try blocks), yields 0 so the badge
             // never throws.
             try { return Generar().Count; } catch { return 0; }
+        }
+
+        /// <summary>
+        /// Oculta un aviso por el resto del día. Reaparece antes si su conteo aumenta.
+        /// Los avisos de severidad máxima no se pueden posponer: devuelve false.
+        /// </summary>
+        public bool Posponer(Notificacion aviso)
+        {
+            if (aviso.Severidad == SeveridadNotif.Danger) return false;
+            lock (_pospuestas)
+            {
+                // Se guarda el conteo que vio el usuario, no uno recalculado.
+                _pospuestas[aviso.Tipo] = new Pospuesta { Dia = DateTime.Today, Conteo = aviso.Conteo };
+            }
+            return true;
+        }
+
+        /// <summary>Indica si hay avisos pospuestos hoy que se puedan volver a mostrar.</summary>
+        public bool HayPospuestas
+        {
+            get { lock (_pospuestas) { return _pospuestas.Values.Any(p => p.Dia == DateTime.Today); } }
+        }
+
+        /// <summary>Vuelve a mostrar todos los avisos pospuestos.</summary>
+        public void ReanudarPospuestas()
+        {
+            lock (_pospuestas) { _pospuestas.Clear(); }
         }
 
         /// <summary>
@@ -164,5 +196,33 @@
         /// "$1,234.50" under an en-US culture.
         /// </summary>
         private static string Money(decimal v) { return "$" + v.ToString("N2"); }
+
+        // Descarta los aplazamientos que ya no valen y devuelve los avisos que sí se muestran.
+        private List<Notificacion> QuitarPospuestas(List<Notificacion> lista)
+        {
+            lock (_pospuestas)
+            {
+                foreach (var tipo in _pospuestas.Keys.ToList())
+                {
+                    var pospuesta = _pospuestas[tipo];
+                    var actual = lista.FirstOrDefault(n => n.Tipo == tipo);
+
+                    // Vence al cambiar el día, al resolverse el aviso o al aumentar su conteo.
+                    if (pospuesta.Dia != DateTime.Today || actual == null || actual.Conteo > pospuesta.Conteo)
+                        _pospuestas.Remove(tipo);
+                    else
+                        // Si el conteo bajó, un aumento posterior se mide desde el nuevo valor.
+                        pospuesta.Conteo = actual.Conteo;
+                }
+                return lista.Where(n => !_pospuestas.ContainsKey(n.Tipo)).ToList();
+            }
+        }
+
+        // Día en que se pospuso un aviso y conteo a partir del cual reaparece.
+        private class Pospuesta
+        {
+            public DateTime Dia { get; set; }
+            public int Conteo { get; set; }
+        }
     }
 }
